When a stored player profile is checked, one bad or missing character-creation choice throws all of them away. A player who has picked a god but not yet a subrace loses the god. Unlocks that no longer exist in the game database are only cleaned up if the subrace, sex, image and god all pass first, so unfinished profiles keep dead entries.

Validation should always clean up dead unlocks, and should discard only the choices that are really invalid plus those that depend on them: traits depend on the god, appearance on the traits. Fully valid profiles must come through untouched.

ValidateProfile is one chain hung on a single boolean. It starts with whether chosenSubrace is non-empty, then resolves the subrace, the sex tag, the image and the god, then looks at the unlocks, and finally at the traits. Each step runs only if everything before it passed. At the end, a false value clears prefferedGod, prefferedTraits, chosenSubrace, chosenSex and chosenImage together. The result of the check is therefore all or nothing, and the order of the steps decides which checks happen at all.

That shape causes two separate problems. The first is that the least fundamental choice is tested first and takes the most fundamental one down with it. An empty chosenSubrace says nothing about whether the god is still a good choice, yet it ends with prefferedGod set to null. The second is that cleaning up the unlock list sits in the middle of the chain, so an unfinished character-creation state silently switches off a repair that has nothing to do with it.

An unfinished state is not exotic either. The block at the end of SetPrefferedTraits clears the subrace, sex and image when needToClearImgPreferences is set, and that block leaves the god alone. So the class itself produces profiles that have a god and no appearance. If such a profile is stored and later validated, the present check treats it as broken and drops the god as well. The validator disagrees with the setter about what a legitimate intermediate state is.

Take a profile whose prefferedGod resolves, whose traits all resolve, and whose chosenSubrace, chosenSex and chosenImage are null. Under the present lines the very first test gives false, every later step is skipped, and both the god and the traits become null. Under the new lines the god passes, the traits pass, and only the appearance check fails, which clears three fields that are already null. The player keeps the god and the traits.

Now add to that same profile one unlock whose dbID no longer resolves. Today the boolean is already false when the unlock step is reached, so the dead entry stays in the list, no warning is logged, and the choices are lost anyway. With the new order the unlock pass runs first, logs the existing warning, removes that one entry and leaves the choices to be judged on their own. The opposite case improves too: a complete profile with one dead unlock currently loses all five choices, while afterwards it loses just the dead entry.

I want to be sure that dropping the link between dead unlocks and choices is safe. The concern would be a chosen god or trait that was itself the dead unlock. In that case the choice points at the same missing database entry, so it should fail its own lookup: the god through the cast from its name, a trait through its reference. The direct checks cover the choices that matter, and a dead unlock for something the player did not choose is no reason to reset the character.

The dependency order I settle on is god, then traits, then appearance. Losing the god drops the traits, and having no traits drops the appearance. That is a cascade, so I write it as three consecutive conditions and not as an if and else ladder. The god step nulls the trait list, the trait check then fails on a null list, and the appearance condition tests for a null trait list explicitly. Each level only needs to know about the one directly above it.

One alternative is to keep the single chain and merely reorder it with the god first. That fixes the skipped checks in part, but the one boolean still cannot say which level failed, so the final block would still have to clear everything. Another is to go finer and remove only the traits that fail to resolve. I decide against that, because the present rule is that one missing reference invalidates the whole list, and a shortened trait list is a state that the character-creation code probably does not expect. Dropping the list as a unit keeps that rule.

I also consider making validation stricter by requiring that some chosen trait actually offers the stored subrace. It would be consistent with how trait changes are handled, but it would reject profiles that pass today, and the aim here is to throw away less, not more. The appearance check therefore asks the same questions as now: the subrace resolves, the sex tag resolves, and the image name is not empty.

A null unlock list needs a deliberate decision. Today it counts as a failure and clears every choice. I keep that, by treating the god as invalid when unlocks is null, because a god choice has nothing to rest on when the profile records no unlocks. The cascade then clears the traits and the appearance, which is the same result as before. The pruning step itself does nothing for a null list and does not create one; building a new list is a different job from validating.

The string lookups deserve a little care. At present the god and the sex are cast to database objects without first checking for an empty name, and only the subrace has that guard. Because the god is now checked for every profile with an unlock list, including those where it was never chosen, I test for null or empty before the cast, and do the same for the sex. A missing name simply counts as an invalid choice, which is the outcome the present code is after as well.

The three appearance fields are now cleared from two places, validation and the trait setter, and it is important that the two stay in step. I put that into one small private method and have the setter use it. The setter's result does not change. I also write the dependency down on the fields themselves, since prefferedGod, prefferedTraits and chosenSubrace currently carry no description and the order between them is exactly what the validator relies on. The ProtoMember numbers and field types stay as they are, so stored profiles read the same way.

For callers the method keeps its name, its lack of arguments and its void return. The save manager runs it on a profile, and what it can notice afterwards is a profile that is partly filled in where it used to be emptied completely, and the unlock warning appearing for unfinished profiles too. Code that treats a non-null god as proof of a complete character would be wrong after this, but the trait setter already makes such states possible during a session, so the screens probably cope. That is still worth checking by hand on the new-game screen.

Tests should pin down each level separately. A fully valid profile keeps all five choices and its unlocks. An empty image clears subrace, sex and image and keeps the god and traits. A trait list containing one null entry loses the list and the appearance but keeps the god. An unresolvable god clears everything, as does a null unlock list. Finally, a profile with a dead unlock and no subrace should lose the dead entry while its god survives, since that single case exercises both of the problems I started from.

@@ -72,6 +72,10 @@
         /// </summary>
         [ProtoMember(4)]
         public List<PlayerProfileUnlocks> unlocks;
+        /// <summary>
+        /// dbName of the chosen god. The other character-creation choices build on it, so
+        /// ValidateProfile drops them all when the god is no longer valid.
+        /// </summary>
         [ProtoMember(5)]
         public string prefferedGod;
         /// <summary>
@@ -85,8 +89,16 @@
         /// </summary>
         [ProtoMember(8)]
         public bool[] tutorialTrigerred;
+        /// <summary>
+        /// Traits chosen for the preferred god; one that no longer resolves invalidates the whole
+        /// list and the appearance that builds on it.
+        /// </summary>
         [ProtoMember(9)]
         public List<DBReference<DBDef.Trait>> prefferedTraits;
+        /// <summary>
+        /// Together with chosenSex and chosenImage forms the appearance; the three are only valid
+        /// as a set and are always cleared together.
+        /// </summary>
         [ProtoMember(10)]
         public string chosenSubrace;
         [ProtoMember(11)]
@@ -236,36 +248,37 @@
             return true;
         }
         /// <summary>
-        /// Checks the character-creation choices step by step, each step running only if all
-        /// earlier ones passed. The string casts turn stored names into database objects, and a
-        /// null result counts as invalid. Unlocks that no longer resolve are removed and also mark
-        /// the profile invalid. On any failure the god, traits, subrace, sex and image choices are
-        /// all cleared together, leaving name, unlocks and points intact.
+        /// Removes unlocks that no longer resolve, then checks the character-creation choices in
+        /// order of dependency: god, traits, appearance. An invalid choice is cleared together with
+        /// the ones that depend on it, while the choices before it are kept. Name and points are
+        /// never touched.
         /// </summary>
         public void ValidateProfile()
         {
-            bool ok = !string.IsNullOrEmpty(chosenSubrace);
-            if(ok)
-            {
-                ok = (DBDef.Subrace)chosenSubrace != null;
-            }
-            if(ok)
-            {
-                ok = (DBDef.Tag)chosenSex != null;
-            }
-            if(ok)
-            {
-                ok = !string.IsNullOrEmpty(chosenImage);
-            }
-            if(ok)
-            {
-                ok = (DBDef.God)prefferedGod != null;
-            }
-            if(ok)
-            {
-                ok = unlocks != null;
-            }
-            if(ok)
+            RemoveInvalidUnlocks();
+
+            // A profile without any unlock list has nothing its god choice could rest on.
+            if(unlocks == null || !HasValidGod())
+            {
+                prefferedGod = null;
+                prefferedTraits = null;
+            }
+            if(!HasValidTraits())
+            {
+                prefferedTraits = null;
+            }
+            if(prefferedTraits == null || !HasValidAppearance())
+            {
+                ClearAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Drops unlocks whose database entry is gone; a missing list is left missing.
+        /// </summary>
+        void RemoveInvalidUnlocks()
+        {
+            if(unlocks != null)
             {
                 List<PlayerProfileUnlocks> remove = new List<PlayerProfileUnlocks>();
                 foreach(PlayerProfileUnlocks u in unlocks)
@@ -277,7 +290,6 @@
                 }
                 if(remove.Count > 0)
                 {
-                    ok = false;
                     Debug.LogWarning("Profile Unlocks are no longer valid, profile correction applied");
                     foreach(PlayerProfileUnlocks u in remove)
                     {
@@ -285,30 +297,52 @@
                     }
                 }
             }
-            if(ok)
-            {
-                ok = prefferedTraits != null;
-            }
-            if(ok)
-            {
-                // Every entry is checked; one missing reference is enough to fail.
-                foreach(DBReference<DBDef.Trait> pt in prefferedTraits)
-                {
-                    if(pt == null || pt.Get() == null)
-                    {
-                        ok = false;
-                    }
+        }
+
+        /// <summary>
+        /// The string cast turns the stored name into the database object; null means it is gone.
+        /// </summary>
+        bool HasValidGod()
+        {
+            return !string.IsNullOrEmpty(prefferedGod) && (DBDef.God)prefferedGod != null;
+        }
+
+        /// <summary>
+        /// One missing reference is enough to fail the whole list.
+        /// </summary>
+        bool HasValidTraits()
+        {
+            if(prefferedTraits == null)
+            {
+                return false;
+            }
+            foreach(DBReference<DBDef.Trait> pt in prefferedTraits)
+            {
+                if(pt == null || pt.Get() == null)
+                {
+                    return false;
                 }
             }
-
-            if(!ok)
-            {
-                prefferedGod = null;
-                prefferedTraits = null;
-                chosenSubrace = null;
-                chosenSex = null;
-                chosenImage = null;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Needs all three names present, and the subrace and sex to resolve in the database.
+        /// </summary>
+        bool HasValidAppearance()
+        {
+            if(string.IsNullOrEmpty(chosenSubrace) || string.IsNullOrEmpty(chosenSex) || string.IsNullOrEmpty(chosenImage))
+            {
+                return false;
+            }
+            return (DBDef.Subrace)chosenSubrace != null && (DBDef.Tag)chosenSex != null;
+        }
+
+        void ClearAppearance()
+        {
+            chosenSubrace = null;
+            chosenSex = null;
+            chosenImage = null;
            
         }
 
@@ -400,9 +434,7 @@
 
             if(needToClearImgPreferences)
             {
-                chosenSubrace = null;
-                chosenSex = null;
-                chosenImage = null;
+                ClearAppearance();
             }
         }
 
